A record group's DataSize goes stale whenever its list of records is changed. Anyone who adds, inserts, replaces or removes a record must remember to recalculate afterwards, and forgetting leaves a wrong size with no error.

Let callers append, insert, replace, remove and clear records on the group itself, and take in the records of another group, with DataSize correct after each step. Direct changes to the list, explicit recalculation, and the size set before reading must keep working as today. If a record's size cannot be obtained, DataSize should keep its previous value, not a partial total.

The group hands out its ArrayList through ItemList, and DataSize is a plain stored number with a getter and a setter. Nothing connects the two. The class comment says it openly: after the list changes, RecalculateSize updates DataSize from the items. Keeping the pair in agreement is therefore the duty of every piece of code that touches the list.

That duty is easy to miss because nothing fails when it is neglected. A new group starts with dataSize at 0. If I put records of sizes 5 and 7 into ItemList and stop there, DataSize still reads 0, although RecalculateSize would give 14. Elsewhere in the program, ExtensionRecord derives its First field from DataSize divided by two plus one, so a stale 0 yields 1 where 14 yields 8. That is a wrong number that looks perfectly plausible.

The tempting fix is to make DataSize a computed property that always sums the items. I rule that out because the setter is part of the contract: reading needs the size before there are any records, and the caller supplies it. A computed value would be 2 on an empty group and reading would have no usable end. Some callers probably also assign a size of their own for other reasons, and that has to keep its meaning.

Another route is a list subclass that notifies the group on each change. It would cover direct use of ItemList as well, but it would also alter DataSize behind the back of code that fills the list and then sets the size by hand, and it would fire while records are being read. I prefer explicit operations on the group: AddRecord, InsertRecord, AddRecordsFrom, ReplaceRecordAt, RemoveRecordAt and ClearRecords. Existing code that works on ItemList sees no difference, and new code gets a way that cannot forget the size.

Each operation changes the list and then calls RecalculateSize. I considered adjusting DataSize by the size of the one record instead, which is cheaper, but it is only right if the starting value is right. On a new group, adding a record of size 5 that way gives 5, while the full sum gives 7. Recalculating from scratch also repairs a size that was already stale from an earlier direct change. The price is a walk over the list for each call, which I accept for groups that are probably short. AddRecordsFrom recalculates only once for all the records it takes in.

Taking records from another group needs care about what is carried over. Only the records move across; the source's Version and DataSize play no part. With a target of sizes 5 and 7 at DataSize 14 and a source holding one record of size 3 at DataSize 5, the result is 17, not 19, because the starting 2 counts once. The record objects are shared between both groups rather than copied, and the source list is left as it is. I state the sharing in a comment, since a later change to such a record affects both groups, and neither DataSize follows it.

Reading must stay out of this scheme. The read loop adds each new Record straight to ItemList, and DataSize is the length the caller gave for that very read. If the loop used AddRecord, that given value would be overwritten after the first record. A given size of 13 over records that sum to 14 should still be 13 when reading ends, exactly as now. I leave the call alone and put a short comment beside it so nobody tidies it into the new operation later.

RecalculateSize itself deserves one adjustment now that every operation passes through it. At present it sets DataSize to 2 and grows it item by item, so an exception from GetSize on the second record of sizes 5 and 7 leaves DataSize at 7. Summing into a local total and assigning at the end keeps the earlier value in that case. For a list that sums normally the result is unchanged: 2, then 7, then 14, and an empty list still gives 2.

For index errors I rely on ArrayList. Inserting accepts an index equal to the count, which appends; replacing and removing require an existing position. A bad index throws ArgumentOutOfRangeException before RecalculateSize is reached, so neither the list nor DataSize moves. A null record is different: the list accepts it and the sizing then throws, leaving the null in the list with the old DataSize. Direct addition to ItemList accepts null today too, and I do not introduce a new rule for it here.

The comments need to tell the whole story. The class comment should separate changes made through the group from changes made directly to the list, ItemList should warn that direct changes leave DataSize alone, and DataSize should say that it is a stored value which the caller sets before reading. Otherwise the next person sees two ways of adding a record and no reason to choose either.

Tests should pin the sizes after each operation: 7 after adding a record of size 5 to a new group, 14 after adding 7, 12 after replacing the 5 with a 3, 5 after removing the 7, and 2 after clearing. Further cases are the merge giving 17 with the source untouched, insertion at both ends with the order checked, and a bad index leaving everything as it was. One more should add to ItemList directly and confirm that DataSize stays put until RecalculateSize runs, and another should confirm that reading keeps the size it was given.

@@ -1,7 +1,9 @@
 /*
  * Keeps a version number and a list of Record items, and reads and writes them on a binary stream.
  * Read needs DataSize to be set first, because it stops reading once the stream has moved that
- * many bytes. After the list changes, RecalculateSize updates DataSize from the items.
+ * many bytes. The record operations of the group (AddRecord, InsertRecord and so on) keep
+ * DataSize in step with the items. After ItemList is changed directly, RecalculateSize has to
+ * be called to update DataSize.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
     private int dataSize = 0;
     private ArrayList itemList = new ArrayList();
 
+    // Changing this list directly leaves DataSize as it is until RecalculateSize is called.
     internal ArrayList ItemList
     {
         get { return itemList; }
@@ -25,6 +28,8 @@
         set { version = value; }
     }
 
+    // A stored value, not computed on demand: the caller sets it before Read, and the record
+    // operations and RecalculateSize replace it with the size of the current items.
     internal int DataSize
     {
         get { return dataSize; }
@@ -41,6 +46,7 @@
         {
             Record record = new Record();
             record.Read(A_0);
+            // Not AddRecord: the DataSize given for this read must not be overwritten.
             ItemList.Add(record);
         }
     }
@@ -56,6 +62,48 @@
         {
             item.Write(A_0);
         }
+    }
+
+    // The operations below change the list and then update DataSize from all items, so the
+    // result is right even if DataSize was out of date before. A bad index throws from the
+    // list before anything has changed.
+    internal void AddRecord(Record record)
+    {
+        ItemList.Add(record);
+        RecalculateSize();
+    }
+
+    // An index equal to the number of items appends the record.
+    internal void InsertRecord(int index, Record record)
+    {
+        ItemList.Insert(index, record);
+        RecalculateSize();
+    }
+
+    // Appends the records of another group in their order. The Record objects are shared, not
+    // copied, and the Version and DataSize of the other group are not used.
+    internal void AddRecordsFrom(RecordGroup source)
+    {
+        ItemList.AddRange(source.ItemList);
+        RecalculateSize();
+    }
+
+    internal void ReplaceRecordAt(int index, Record record)
+    {
+        ItemList[index] = record;
+        RecalculateSize();
+    }
+
+    internal void RemoveRecordAt(int index)
+    {
+        ItemList.RemoveAt(index);
+        RecalculateSize();
+    }
+
+    internal void ClearRecords()
+    {
+        ItemList.Clear();
+        RecalculateSize();
     }
 
     public override bool Equals2(object A_0)
@@ -90,10 +138,12 @@
     internal void RecalculateSize()
     {
         // Starts at 2 and then adds each item's size, so items of sizes 5 and 7 give 14.
-        DataSize = 2;
+        // DataSize is set only at the end, so it keeps its old value if GetSize throws.
+        int total = 2;
         foreach (Record item in ItemList)
         {
-            DataSize = DataSize + item.GetSize();
+            total = total + item.GetSize();
         }
+        DataSize = total;
     }
 }
